Background music misbehaves when requests overlap. If a track switch is still fading out the old track and StopBGM is called, the new track starts anyway once the fade ends. Two quick switches can leave the wrong track playing. Stopping or switching during a fade makes the volume jump up to the full level before it fades. Moving a volume slider during a fade delay makes the "silent" source loud. Switching to no clip with a fade still starts an empty source. The latest request should always win, and it should carry on from the volume currently heard.

Every BGM fade is a separate MEC coroutine built on FadeBGMEvent. Once one starts, nothing can cancel it. PlayBGMSound with `_useFade` on a playing source starts soundIsPlayingEvent. That coroutine waits on a one-second fade-out from `bgmSoundVolume` to 0. It then assigns the clip it captured, calls Play and starts a fade-in. StopBGM starts its own fade-out or simply calls `bgmSource.Stop()`. None of these paths knows about coroutines that are already running, so they all write `bgmSource.volume`, `clip` and the play state independently.

The most visible failure is stopping during a pending switch. Say A is playing, PlayBGMSound(true, 0, 0.3f, B) is called, and half a second later StopBGM() is called without a fade. The source stops and `currentPlayBGM` becomes null. The pending fade-out keeps running on the stopped source and ends by clearing the clip. soundIsPlayingEvent then sets the clip to B, plays it and fades it in. Music comes back after an explicit stop. With two quick switches, A to B and then A to C, two fade-outs run side by side. Each one ends by assigning its own clip and starting its own fade-in. Which track is audible depends on ordering, while `currentPlayBGM` says C.

The second failure is the volume jump. Take BGM 0.5, master 0.8, and a fade-in of 2 seconds from silence. After one second the loop has written Lerp(0, 0.5, 0.5) × 0.8 = 0.2. A StopBGM(true, 1) at that moment passes `bgmSoundVolume` as `_from`, so the next pass writes 0.5 × 0.8 = 0.4. The volume doubles before it falls. The still-running fade-in also keeps writing rising values each frame, so the two coroutines fight until one of them ends. soundIsPlayingEvent has the same problem, because its fade-out also starts from `bgmSoundVolume`.

I want one rule: the latest BGM request owns the source. I am choosing a request counter over collecting MEC coroutine handles and killing them. A handle-based approach needs bookkeeping for the nested fade that soundIsPlayingEvent waits on through WaitUntilDone. It also means relying on kill semantics I would rather not depend on here. A plain int that PlayBGMSound and StopBGM increment covers both cases. Each coroutine captures the number it was started with. After every yield it compares that number with the field, and if a newer request exists it exits without touching volume, clip or play state. soundIsPlayingEvent and the FadeBGMEvent it waits on share the same number, so a superseded switch drops out as soon as its fade-out notices. The switch also checks again after the wait, before assigning its clip.

The checks go in three places. The first is right after the `_delay` wait in FadeBGMEvent, so a fade replaced during its delay never starts. The second is after each `yield return 0` inside the loop, so a replaced fade never writes another volume. The third is in soundIsPlayingEvent after WaitUntilDone, so a replaced switch never plays its clip. Once the loop exits with the number still current, there is no yield before the stop-and-clear block. That block therefore runs only for the fade that still owns the source.

To remove the jump, fades that go to silence now start from the level heard at that moment rather than from `bgmSoundVolume`. FadeBGMEvent multiplies whatever it lerps by `globalSoundVolume`, so the starting value has to be given before master. A small helper returns `bgmSource.volume / globalSoundVolume`, clamped between 0 and `bgmSoundVolume`. When master is 0 the division tells nothing and would divide by zero, so the helper returns `bgmSoundVolume` as before; with master at 0 nothing is audible anyway. StopBGM's fade and soundIsPlayingEvent's fade-out both use this helper. In the example above, the fade-out now starts at 0.2 / 0.8 = 0.25 and writes 0.2 on its first pass, then falls to 0. The old fade-in sees the newer number and exits, so the fight ends.

The volume setters are the other writers. SetMasterVol and SetBGMVol both set `bgmSource.volume = bgmSoundVolume * globalSoundVolume` unconditionally. Take PlayBGMSound(true, 2, 1, A) from silence. The clip plays at volume 0 through the two-second delay. Moving the master slider during that delay sets the source to 0.4 at once, and it stays audible until the loop starts and writes 0. During a fade-out, the same write snaps the track back to full for a frame. A running fade already reads both `bgmSoundVolume` and `globalSoundVolume` on every pass, so a new value takes effect on the next pass anyway. The setters therefore skip the BGM source while a fade owns it, and the SE source is written exactly as today. The comment claiming the source volume is "always" the channel volume times master becomes false, so I reword it to say this holds outside a fade.

Whether a fade owns the source is tracked with a flag. FadeBGMEvent sets the flag at its start, before the delay and only if its number is still current. It clears the flag when it finishes normally. A superseded fade exits without touching the flag, because the flag belongs to the newer request. For that reason, the step that hands out a new number also clears the flag. A newer request without a fade, such as the non-fade branch of PlayBGMSound or a plain StopBGM, then leaves the setters free. A newer request with a fade sets the flag again when its fade starts. I put that step in one small helper so PlayBGMSound and StopBGM cannot drift apart.

StopBGM must take a new number on both branches. The non-fade branch matters most for the pending-switch case: `bgmSource.Stop()` on its own does not stop the switch coroutine from playing B afterwards. FadeBGM is private, and StopBGM is its only caller, so it simply gains the number parameter and passes it through. The old comment in StopBGM about `_from` being `bgmSoundVolume` becomes false and has to describe the new starting level.

Null clips with fading get handled too. With nothing playing, the current fade branch assigns a null clip, calls Play and fades an empty source up to the saved level. That is harmless for sound, but it leaves the flag and volume in a pointless state. It now just stops the source and clears the clip. With a track playing, soundIsPlayingEvent used to fade out and then call Play on a null clip and fade it in. After the fade-out it now stops when the clip is null, because silence is all that was asked for. The non-fade branch of PlayBGMSound already checks `_sound != null`, and I leave it unchanged.

Some behaviour stays as it is. The early return for the same clip keeps its place before the new number is taken, so repeating the clip of a pending switch does not cancel that switch. `currentPlayBGM` is still recorded at the end of PlayBGMSound. The fixed one-second fade-out and the `_delay` rules are unchanged. PlaySE and SetSEVol are untouched, so the button sounds that call PlaySE with one or three arguments behave exactly as before.

One assumption needs checking. I believe MEC's RunCoroutine runs a coroutine up to its first yield immediately, which sets the flag in the same call. If it instead defers that first step by a frame, the only effect is that a setter could write the BGM source during that frame. The number check still keeps a stale fade from claiming the flag.

A test should use a real AudioSource and MEC timing. StopBGM() during a pending switch should leave the source stopped with no clip after the fade would have ended. Two quick switches should end with the second clip playing and no other. A fade-out started mid-fade-in should first write the level that was heard, not `bgmSoundVolume` × master. SetMasterVol during a fade delay should leave `bgmSource.volume` at 0. A fade to a null clip should end silent and stopped.

@@ -15,6 +15,13 @@
 
     AudioClip currentPlayBGM = null;
 
+    // Every BGM request takes a new number; a fade or pending switch that finds a newer number
+    // has been replaced and leaves the source alone.
+    int bgmRequestVersion = 0;
+
+    // True while the fade of the current request owns bgmSource.volume.
+    bool bgmFadeActive = false;
+
     /// <summary>
     /// 전체소리 볼륨
     /// </summary>
@@ -55,9 +62,12 @@
     {
         globalSoundVolume = _vol;
 
-        // The source volume is always the channel volume times the master volume; for example BGM
-        // 0.5 with master 0.8 gives 0.4.
-        bgmSource.volume = bgmSoundVolume * globalSoundVolume;
+        // Outside a fade the source volume is the channel volume times the master volume; for
+        // example BGM 0.5 with master 0.8 gives 0.4. A running fade reads both values on its next
+        // pass, so writing the BGM source here would jump it to the full level during a fade delay
+        // or fade-out.
+        if (!bgmFadeActive)
+            bgmSource.volume = bgmSoundVolume * globalSoundVolume;
         seSource.volume = seSoundVolume * globalSoundVolume;
 
         PlayerPrefs.SetFloat("MasterVol", globalSoundVolume);
@@ -67,7 +77,9 @@
     public void SetBGMVol(float _vol)
     {
         bgmSoundVolume = _vol;
-        bgmSource.volume = bgmSoundVolume * globalSoundVolume;
+        // A running fade picks up the new BGM volume on its next pass.
+        if (!bgmFadeActive)
+            bgmSource.volume = bgmSoundVolume * globalSoundVolume;
         PlayerPrefs.SetFloat("BgmVol", bgmSoundVolume);
     }
     
@@ -88,18 +100,28 @@
             return;
         
 
+        // Any fade or pending switch from an earlier request is dropped here, so it can no longer
+        // stop, silence or replace the clip chosen now.
+        int version = BeginBGMRequest();
+
         // When a track is already playing it fades out over a fixed 1 second before the new clip
         // starts; _delay applies only when nothing is playing.
         if (_useFade)
         {
             if (bgmSource.isPlaying)
-                Timing.RunCoroutine(soundIsPlayingEvent(_fadeDuration,_sound));  
-            else
+                Timing.RunCoroutine(soundIsPlayingEvent(version, _fadeDuration,_sound));  
+            else if (_sound != null)
             {
                 bgmSource.clip = _sound;
                 bgmSource.volume = 0;
                 bgmSource.Play();
-                Timing.RunCoroutine(FadeBGMEvent(0, 1, _delay, _fadeDuration));
+                Timing.RunCoroutine(FadeBGMEvent(version, 0, 1, _delay, _fadeDuration));
+            }
+            else
+            {
+                // Nothing is playing and nothing was asked for: there is nothing to fade in.
+                bgmSource.Stop();
+                bgmSource.clip = null;
             }
         }
         else
@@ -120,18 +142,26 @@
 
 
 
-    IEnumerator<float> soundIsPlayingEvent(float _fadeDuration = 0f,AudioClip _clip = null)
+    IEnumerator<float> soundIsPlayingEvent(int _version, float _fadeDuration = 0f,AudioClip _clip = null)
     {
         // Waits for the fade-out to finish, which also stops the source and clears its clip,
-        // before the new clip is assigned.
-        yield return Timing.WaitUntilDone(FadeBGMEvent(bgmSoundVolume, 0, 0,1));
-
+        // before the new clip is assigned. The fade starts from the level the source has now,
+        // so a switch asked for in the middle of another fade does not jump back to full volume.
+        yield return Timing.WaitUntilDone(FadeBGMEvent(_version, CurrentBGMLevel(), 0, 0,1));
+
+        // A later PlayBGMSound or StopBGM took over while the old track was fading out.
+        if (_version != bgmRequestVersion)
+            yield break;
+
+        // A null clip only asks for silence, which the fade-out has already given.
+        if (_clip == null)
+            yield break;
 
         bgmSource.clip = _clip;
         bgmSource.volume = 0;
         bgmSource.Play();
 
-        Timing.RunCoroutine(FadeBGMEvent(0,1,0, _fadeDuration));
+        Timing.RunCoroutine(FadeBGMEvent(_version, 0,1,0, _fadeDuration));
     }
 
 
@@ -146,11 +176,16 @@
         // Nothing counts as playing any more, so a later request for the same clip starts it again.
         currentPlayBGM = null;
 
+        // A switch still waiting on its fade-out is dropped too, so it cannot start its clip
+        // after this stop.
+        int version = BeginBGMRequest();
+
         if (_useFade)
         {
-            // _from is bgmSoundVolume, and FadeBGMEvent does not scale _from, so the fade starts
-            // at the BGM volume times master.
-            FadeBGM(bgmSoundVolume, 0.0f,0.0f , _fadeDuration);
+            // FadeBGMEvent scales _from only by the master volume, so starting from the current
+            // level before master continues from what is heard now instead of jumping to the
+            // BGM volume times master.
+            FadeBGM(version, CurrentBGMLevel(), 0.0f,0.0f , _fadeDuration);
         }
         else
         {
@@ -162,15 +197,51 @@
 
     //Fade 사운드 효과 
 
-    void FadeBGM(float _from,float _to, float _delay = 0, float _duration = 1f)
-    {
-        Timing.RunCoroutine(FadeBGMEvent(_from,_to ,_delay, _duration));
+    void FadeBGM(int _version, float _from,float _to, float _delay = 0, float _duration = 1f)
+    {
+        Timing.RunCoroutine(FadeBGMEvent(_version, _from,_to ,_delay, _duration));
+    }
+
+    /// <summary>
+    /// 새 BGM 요청을 시작한다. 이전 요청의 fade 는 더 이상 소스를 건드리지 않는다.
+    /// </summary>
+    int BeginBGMRequest()
+    {
+        // The fade of the request being replaced exits without clearing this flag, so it is
+        // cleared here; the new request's fade sets it again when it starts.
+        bgmFadeActive = false;
+        return ++bgmRequestVersion;
+    }
+
+    /// <summary>
+    /// 현재 BGM 소스 볼륨을 master 볼륨 적용 전 값으로 돌려준다.
+    /// </summary>
+    float CurrentBGMLevel()
+    {
+        // With the master volume at 0 the source volume tells nothing about the BGM level, so
+        // the saved BGM volume is used as before.
+        if (globalSoundVolume <= 0f)
+            return bgmSoundVolume;
+
+        return Mathf.Clamp(bgmSource.volume / globalSoundVolume, 0f, bgmSoundVolume);
     }
 
    
-    IEnumerator<float> FadeBGMEvent(float _from,float _to ,float _delay, float _duration)
-    {
+    IEnumerator<float> FadeBGMEvent(int _version, float _from,float _to ,float _delay, float _duration)
+    {
+        // A fade started for a request that has already been replaced never touches the source.
+        if (_version != bgmRequestVersion)
+            yield break;
+
+        // This fade owns the source volume from now on, including its delay, so the volume
+        // setters leave bgmSource alone until it ends.
+        bgmFadeActive = true;
+
         yield return Timing.WaitForSeconds(_delay);
+
+        // Replaced during the delay: the newer request owns the source.
+        if (_version != bgmRequestVersion)
+            yield break;
 
         float elapsed = 0;
         // Uses <= so the last pass can overshoot the ratio past 1; a duration of 0 sets the end
@@ -184,6 +255,10 @@
             bgmSource.volume = volume * globalSoundVolume;
             elapsed += Time.smoothDeltaTime;
             yield return 0;
+
+            // A newer request took over between passes; leave its volume and clip untouched.
+            if (_version != bgmRequestVersion)
+                yield break;
         }
 
         // Only a fade to silence stops the source and drops the clip.
@@ -193,6 +268,9 @@
             bgmSource.clip = null;
             bgmSource.Stop();
         }
+
+        // The fade is over, so the volume setters write bgmSource directly again.
+        bgmFadeActive = false;
 
         yield return 0 ;
     }
